When a typed command or script line is wrong, the host rarely says what is wrong. A missing or malformed argument gives only the runtime's generic text. A mistyped touch or mouse action silently counts as up, and a mistyped pointer action as click. A drag that nothing takes passes without a word, a refused pointer event shows only the first word of its path, and an unknown command just prints the help. An unreadable input file crashes the host. Each mistake should be reported by name, a mistyped action should do nothing, and an unreadable file should end the run cleanly with a failing exit code.

The host is driven by short typed lines, often from a script, so its messages are the only way to find a mistake. At present the commands index straight into the word array and parse whatever they find there. When a word is absent or malformed, what surfaces is the runtime's own wording, which mentions arrays and string formats but neither the command nor the argument that caused it.

Take `touch down 10`. The present `Point` reads `w[at + 1]`, which is `w[3]` in an array of three words, so it throws an index error whose text talks about array bounds. With the new lines the same input fails with `touch: missing Y`. The name comes from the usage text, where the touch form is spelled `X Y [FINGER]`, so the message and the help speak the same language.

The silent cases are worse than the vague ones. `touch dwon 10 20` parses its point, matches neither `down` nor `move`, and falls into the last branch, which calls `Input.EndTouch(0, ...)` and then runs a frame. The script author asked for a press and got a release, with no sign of it. The mouse branch has the same shape, and the pointer branch turns every word it does not know into `PointerClick`.

I therefore check the action word before anything else in those three commands. `touch dwon 10 20` now throws `touch: unknown action dwon, expected down|move|up`. Because that happens ahead of the input call and the `PlayerLoop.RunFrame()` after it, a rejected command neither changes the input state nor advances the game. The final `else` in touch and mouse can stay as it is, since only `up` can still reach it.

This does tighten what is accepted. A script that wrote `touch end 10 20` or `pointer tap Button` worked by accident and will now be refused, and so will `Down` with a capital, because the comparison stays exact. I think that is right: the usage text gives touch and mouse the words `down|move|up`, and guessing at anything else is precisely what hides typos. The documented words keep doing what they do today.

For the mechanism I prefer a few small readers over a block of length checks in each case. One returns a word or reports it missing, one checks the action, and two turn a word into an `int` or a `float`. The alternative of catching the index and format exceptions around the whole switch would be shorter, but by then the name of the argument is lost, and an index error raised inside the game's own frame would be mistaken for a typing mistake.

The readers throw `ArgumentException`, and the text begins with `w[0]` so that the command is named. I expect the loop that calls `Run` to catch a failing command, print its message behind a `[host]` prefix and carry on. That handler is worth confirming before I rely on it, since the readers do not print anything themselves.

Parsing must accept exactly what it accepts now. `float.Parse` with only a culture allows the float style plus thousands separators, so the `TryParse` call passes both styles and the invariant culture explicitly; leaving out the thousands flag would quietly reject `1,000`. The integer version keeps the default style and culture of `int.Parse(w[1])`. A count too large for an `int` also fails there, which is why the message says `cannot read N as a whole number` and not that the word is no number at all.

`frames` without a count still advances a single frame, and the finger still defaults to 0, because both keep their length test and only consult the reader when the word exists. `frames ten` now yields `frames: cannot read N as a whole number: ten`. I leave a negative count alone; it parses today, and what the player loop makes of it is a separate question.

The pointer report has a plain defect of its own. The target is looked up with `Rest(w, 2)`, so a path may hold spaces, yet the message prints `w[2]`. For `pointer click Main Camera`, if nothing takes the event, the present line says `nothing takes click on Main`, which names an object nobody asked for. Keeping the joined path in a local and using it for both the lookup and the message gives `nothing takes click on Main Camera`.

A pointer command with no path needs care too. `pointer click` has two words, so `Rest` joins zero of them and returns an empty string, and the lookup then probably complains about an object with no name. Having `Rest` insist on at least one word turns that into `pointer: missing PATH`. A bare `dump` should be unaffected as long as it only asks for the rest when a path was typed, which I will check.

Drag throws away all three results of `ExecuteHierarchy`, although the pointer branch treats a null result as nobody having taken the event. I collect them and print `nothing takes drag on` the path only when all three are null, because an object may reasonably handle just one of the stages. The combination uses `|=`, which does not short-circuit, so begin, drag and end are still all sent in the same order, and the frame still runs afterwards.

Two places remain outside the arguments. An unknown command prints the usage text with no hint of why, so `fraems 5` now prints `[host] unknown command: fraems` ahead of it, while `help` gets its own case and prints the usage alone, with the comment on `HELP` reworded to match. An input file that cannot be opened currently throws out of `Main`; now the name and the runtime's reason are printed and `Main` returns 1. That also covers a mistyped option such as `--lgo`, which lands in the same branch as a file name.

A test should feed a short script and compare the output. It should pin the missing `Y`, a bad number, a mistyped action for touch, mouse and pointer with no frame run, the full spaced path in a refused pointer event, and a drag onto an object with no drag handler. It should also hold the good side steady: plain `frames`, `touch up` with and without a finger, `pointer click`, and `help` without an unknown-command line. A last case starts the host on a file that does not exist and expects exit code 1.

@@ -14,8 +14,8 @@
 public static class HostProgram
 {
     /// <summary>
-    /// Printed for --help and for any command the switch in Run does not know, including "help"
-    /// itself.
+    /// Printed for --help, for the help command, and after the "[host]" line that names a command
+    /// the switch in Run does not know.
     /// </summary>
     private const string HELP =
         "commands: frames N | touch down|move|up X Y [FINGER] | mouse down|move|up X Y |\n" +
@@ -34,7 +34,19 @@
             if (arg == "win") ClientConfig.PLATFORM = PlatformType.Win;
             else if (arg == "--log") ClientConfig.showLog = true;
             else if (arg == "--help") { Console.WriteLine(HELP); return 0; }
-            else input = new StreamReader(arg);
+            else
+            {
+                // A mistyped option ends up here too, so the message repeats the word as given.
+                try
+                {
+                    input = new StreamReader(arg);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("[host] cannot read " + arg + ": " + e.Message);
+                    return 1;
+                }
+            }
         }
         // A Log entry prints as "[log] message"; other types print their lower-cased name, such as
         // "[warning] message".
@@ -86,47 +98,55 @@
         {
             case "frames":
                 // With no count given, "frames" advances a single frame.
-                PlayerLoop.RunFrames(w.Length > 1 ? int.Parse(w[1]) : 1);
+                PlayerLoop.RunFrames(w.Length > 1 ? Whole(w, 1, "N") : 1);
                 break;
             case "touch":
+                // The action is checked first, so a mistyped one is reported and not taken for up.
+                string touch = ActionWord(w, "down", "move", "up");
                 Vector2 tp = Point(w, 2);
-                // The finger index is read from the fifth word and defaults to 0; any action other
-                // than down or move ends the touch.
-                int finger = w.Length > 4 ? int.Parse(w[4]) : 0;
-                if (w[1] == "down") Input.BeginTouch(finger, tp);
-                else if (w[1] == "move") Input.MoveTouch(finger, tp);
+                // The finger index is read from the fifth word and defaults to 0.
+                int finger = w.Length > 4 ? Whole(w, 4, "FINGER") : 0;
+                if (touch == "down") Input.BeginTouch(finger, tp);
+                else if (touch == "move") Input.MoveTouch(finger, tp);
                 else Input.EndTouch(finger, tp);
                 PlayerLoop.RunFrame();
                 break;
             case "mouse":
+                string mouse = ActionWord(w, "down", "move", "up");
                 Vector2 mp = Point(w, 2);
-                if (w[1] == "down") Input.PressMouse(mp);
-                else if (w[1] == "move") Input.MoveMouse(mp);
+                if (mouse == "down") Input.PressMouse(mp);
+                else if (mouse == "move") Input.MoveMouse(mp);
                 else Input.ReleaseMouse(mp);
                 PlayerLoop.RunFrame();
                 break;
             case "pointer":
-                // Any word other than down, up or exit becomes PointerClick.
-                EventTriggerType type = w[1] == "down" ? EventTriggerType.PointerDown
-                    : w[1] == "up" ? EventTriggerType.PointerUp
-                    : w[1] == "exit" ? EventTriggerType.PointerExit : EventTriggerType.PointerClick;
+                string pointer = ActionWord(w, "down", "up", "click", "exit");
+                EventTriggerType type = pointer == "down" ? EventTriggerType.PointerDown
+                    : pointer == "up" ? EventTriggerType.PointerUp
+                    : pointer == "exit" ? EventTriggerType.PointerExit : EventTriggerType.PointerClick;
                 // The path runs from the third word to the end. A null result means no object in
                 // the hierarchy took the event.
-                if (ExecuteEvents.ExecuteHierarchy(Find(Rest(w, 2)), new PointerEventData(), type) == null)
-                {
-                    Console.WriteLine("[host] nothing takes " + w[1] + " on " + w[2]);
+                string path = Rest(w, 2);
+                if (ExecuteEvents.ExecuteHierarchy(Find(path), new PointerEventData(), type) == null)
+                {
+                    Console.WriteLine("[host] nothing takes " + pointer + " on " + path);
                 }
                 PlayerLoop.RunFrame();
                 break;
             case "drag":
                 // Unlike pointer and dump, drag takes a one-word path; "drag Slider -30" sends a
                 // delta of (-30, 0).
-                GameObject target = Find(w[1]);
-                PointerEventData data = new PointerEventData { delta = new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), 0) };
-                // Begin, drag and end all go out with the same data before the one frame runs.
-                ExecuteEvents.ExecuteHierarchy(target, data, EventTriggerType.BeginDrag);
-                ExecuteEvents.ExecuteHierarchy(target, data, EventTriggerType.Drag);
-                ExecuteEvents.ExecuteHierarchy(target, data, EventTriggerType.EndDrag);
+                GameObject target = Find(Word(w, 1, "PATH"));
+                PointerEventData data = new PointerEventData { delta = new Vector2(Number(w, 2, "DX"), 0) };
+                // Begin, drag and end all go out with the same data before the one frame runs. An
+                // object may handle only some of them, so one taker is enough.
+                bool taken = ExecuteEvents.ExecuteHierarchy(target, data, EventTriggerType.BeginDrag) != null;
+                taken |= ExecuteEvents.ExecuteHierarchy(target, data, EventTriggerType.Drag) != null;
+                taken |= ExecuteEvents.ExecuteHierarchy(target, data, EventTriggerType.EndDrag) != null;
+                if (!taken)
+                {
+                    Console.WriteLine("[host] nothing takes drag on " + w[1]);
+                }
                 PlayerLoop.RunFrame();
                 break;
             // Dump and fps run no frame, so they show the state without advancing it.
@@ -141,7 +161,11 @@
                 break;
             case "quit":
                 return false;
+            case "help":
+                Console.WriteLine(HELP);
+                break;
             default:
+                Console.WriteLine("[host] unknown command: " + w[0]);
                 Console.WriteLine(HELP);
                 break;
         }
@@ -151,14 +175,57 @@
     // the words from that one on: a path may hold spaces ("Main Camera")
     private static string Rest(string[] w, int at)
     {
+        // With no word left the path would be empty, so that is reported as missing.
+        Word(w, at, "PATH");
         // For w = ["dump", "Main", "Camera"] and at = 1, this returns "Main Camera".
         return string.Join(" ", w, at, w.Length - at);
     }
 
+    // the word at that index; a missing one is reported by the name it has in HELP
+    private static string Word(string[] w, int at, string name)
+    {
+        if (at >= w.Length) throw new ArgumentException(w[0] + ": missing " + name);
+        return w[at];
+    }
+
+    // the second word, which must be one of the known actions
+    private static string ActionWord(string[] w, params string[] known)
+    {
+        string expected = string.Join("|", known);
+        string action = Word(w, 1, expected);
+        if (Array.IndexOf(known, action) < 0)
+        {
+            throw new ArgumentException(w[0] + ": unknown action " + action + ", expected " + expected);
+        }
+        return action;
+    }
+
+    private static int Whole(string[] w, int at, string name)
+    {
+        string word = Word(w, at, name);
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new ArgumentException(w[0] + ": cannot read " + name + " as a whole number: " + word);
+        }
+        return value;
+    }
+
+    private static float Number(string[] w, int at, string name)
+    {
+        string word = Word(w, at, name);
+        float value;
+        // The invariant culture makes "1.5" parse the same way under any system locale.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new ArgumentException(w[0] + ": cannot read " + name + " as a number: " + word);
+        }
+        return value;
+    }
+
     private static Vector2 Point(string[] w, int at)
     {
-        // The invariant culture makes "1.5" parse the same way under any system locale.
-        return new Vector2(float.Parse(w[at], CultureInfo.InvariantCulture), float.Parse(w[at + 1], CultureInfo.InvariantCulture));
+        return new Vector2(Number(w, at, "X"), Number(w, at + 1, "Y"));
     }
 
     private static GameObject Find(string path)
